Stepping through the main-menu tabs quickly leaves animations from the previous tab running. If the player leaves the ranking tab before its scores have faded in, that fade still plays out. On the next visit the scores can then appear at once, or flicker, instead of fading in after the camera arrives. Camera glides overlap in the same way. Only the latest tab change should drive the camera and the scores. Leaving the ranking tab should hide the scores and make them fully transparent immediately, and no such animation should outlive the menu.

The weakness is that each tab change starts new tweens and never stops the earlier ones. UpdateTab calls DOMove on the camera and DOFade on RankingsScroll, and both return values are thrown away. Nothing in those lines can cancel a tween that belongs to a tab the player has already left. As long as the player waits for everything to finish, this is invisible. It shows when two changes fall within a second or two of each other.

The ranking scroll suffers most, because its fade-in is delayed. Entering tab 2 schedules a fade to 1 with a delay of tabChangeAnimationDuration minus 0.6, which is 0.4 s with the default of 1, so it runs from 0.4 s to 1.4 s. Leaving deactivates the object and starts a second fade toward 0 over half the duration, but the first one is still pending. CheckRankingScroll then tries to repair the result once the fade-in has completed, by which time the alpha has already been driven up to 1.

Take a player who enters tab 2 at 0 s, leaves at 0.2 s and returns at 1.2 s. Today the fade-out runs from 0.2 s to 0.7 s, while the old fade-in starts at 0.4 s and has the alpha to itself after 0.7 s. At 1.2 s it is 80 percent through, which is an alpha of about 0.96 if the tween uses DOTween's usual OutQuad ease. The scroll is activated at that moment and pops into view, although the new fade is not due to begin until 1.6 s. When the old fade ends at 1.4 s, CheckRankingScroll finds selectedTab equal to 2 and does nothing.

The fade in Start is worse, because it has no completion callback at all. Its default delay is 1.7 + 1 - 0.6, or 2.1 s, so it runs until 3.1 s. If the player opens on the ranking tab and leaves at 1 s, the fade-out finishes at 1.5 s, and then the opening fade raises the alpha to 1 and leaves it there. Coming back at 5 s shows the scores immediately, with the new fade going from 1 to 1.

There is also the opposite overlap. If the scores are fully shown and the player leaves and returns 0.2 s later, the fade-out still has 0.3 s to go on an object that is active again. The scores are seen dying away before the next fade-in brings them back. A check at the end of the fade-in cannot help with that, so extending CheckRankingScroll to the Start call would only cover part of the problem.

So I want to hold on to the running tween and cancel it when a new change replaces it. Two fields, cameraMove and rankingsFade, are enough, since there should never be more than one of each. FadeInRankings cancels whatever is in rankingsFade before starting its own delayed fade, and both Start and UpdateTab go through it. The delays passed in are the same expressions as today, so an undisturbed visit keeps its timing.

Leaving the tab becomes HideRankings, which cancels the fade, deactivates the scroll and sets the alpha to 0 directly. The present fade-out runs on an object deactivated on the line just before it, so nobody sees it as an animation unless the object is reactivated, and that is exactly the flicker case. Dropping it loses nothing visible. With the first example, the alpha is 0 from 0.2 s on, the scroll is active but transparent at 1.2 s, and the fade runs from 1.6 s to 2.6 s as intended.

With cancellation in place CheckRankingScroll has no job left. A fade-in can only complete if the player never left the tab, because leaving kills it, and killing a tween without asking for completion does not fire its OnComplete. Keeping the method would suggest that a late fade is still possible, so I remove it rather than leave it as a second line of defence.

The camera has the same structure with a milder effect. If a change to tab 1 is followed 0.3 s later by a change to tab 2, two moves write the camera position every frame until 1 s, one aiming at cameraPositions[1] and the other at cameraPositions[2]. The later one ends last, so the camera arrives in the right place, but the path in between depends on the order in which DOTween updates them. MoveCamera cancels the earlier move first, so the new glide starts from wherever the camera is and has no rival.

The obvious shortcut would be DOKill on the transform and on the canvas group. I avoid it because it kills by target, and the camera carries a DOTweenPath that is paused at startup; a kill by target would reach that as well. Some other component may also animate the same objects. Cancelling only the tween this class created is the narrower action.

Stored tween references need a little care. If the project has DOTween's recycling switched on, which is probably not the case but has to be checked, a reference to a finished tween could later point at somebody else's animation. Clearing each field in its OnComplete avoids that, and it is safe because a superseded tween never reaches completion and so cannot wipe the reference of its successor. CancelTween still checks IsActive, which covers a tween that was killed from elsewhere.

The same references make it easy to stop both animations when the component is destroyed. The opening fade can wait 2.1 s, long enough for the player to have moved on from the menu, and it would then be aimed at a canvas group that may be gone. OnDestroy therefore cancels both fields and touches nothing else, since the scroll and the camera may already have been torn down by that point.

Some behaviour I deliberately keep. On tab 2 the fade is still scheduled even when rankingMenu.canShowRankings is false, because the ranking menu, which holds a tabSelect reference, probably activates the scroll later and then expects it to be opaque. Whether that class reads the alpha within the old half-second fade-out is worth checking. The component is also attached with AddComponent elsewhere, and that keeps working because the new fields are private and filled only at run time.

A test should drive tab changes with the default timings and sample the alpha. Entering, leaving at 0.2 s and returning at 1.2 s should give 0 until 1.6 s and 1 at 2.6 s. Opening on the ranking tab and leaving at 1 s should still read 0 at 4 s. A stay without interruption should reach 1 at 1.4 s as before. For the camera, two quick changes should leave a single active move that ends on the last tab's point, and destroying the component mid-fade should leave neither tween active.

@@ -5,6 +5,8 @@
  * Start chooses the first tab from matchData and fires its event after a short wait. selectedTab
  * indexes containers, cameraPositions and tabs in parallel, so the arrays must line up, while
  * exitButtonInMenus records which tabs left the exit button highlighted.
+ * At most one camera glide and one rankings fade run at a time: a new tab change cancels those
+ * still under way from the previous one, and destroying the component cancels both.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,6 +75,13 @@
 
     [SerializeField]
     float tabChangeAnimationInitialDelay = 1.7f;
+
+    // El movimiento de la camara en curso, null si no hay ninguno
+    Tween cameraMove;
+
+    // El fundido de las puntuaciones en curso o pendiente, null si no hay ninguno
+    Tween rankingsFade;
+
     #endregion
 
     IEnumerator Start()
@@ -121,7 +130,9 @@
         if(Singleton<matchData>.Instance.gameMode == matchData.GameMode.wRanking && rankingMenu.canShowRankings && selectedTab == 2)
         {
             RankingsScroll.gameObject.SetActive(true);
-            RankingsScroll.DOFade(1f, tabChangeAnimationDuration).SetDelay(tabChangeAnimationInitialDelay + tabChangeAnimationDuration - .6f);
+
+            // Leaving the tab during this longer wait cancels the fade, as on any later visit.
+            FadeInRankings(tabChangeAnimationInitialDelay + tabChangeAnimationDuration - .6f);
         }
 
         yield return new WaitForSeconds(0.25f);
@@ -199,8 +210,9 @@
         }
 
         EnableContainer(selectedTab);
-        cam.transform.DOMove(cameraPositions[selectedTab].position, tabChangeAnimationDuration)
-            .SetEase(tabChangeAnimationEase);
+
+        // Replaces the glide toward the previous tab if it has not finished yet.
+        MoveCamera(cameraPositions[selectedTab].position);
         
         for (int i = 0; i < tabs.Length; i++)
         {
@@ -222,21 +234,18 @@
         // Cancelar las puntuaciones y reactivarlas en el caso de que se pulse la tab del WRank
         if (selectedTab == 2)
         {
-            // With the defaults the fade-in starts 0.4 s after the change and lasts 1 s; on
-            // completion CheckRankingScroll fades it out again if the player has meanwhile moved
-            // off the tab.
-            RankingsScroll.DOFade(1f, tabChangeAnimationDuration).SetDelay(tabChangeAnimationDuration - .6f)
-                .OnComplete(CheckRankingScroll);
+            // With the defaults the fade-in starts 0.4 s after the change and lasts 1 s; it is
+            // cancelled if the player moves off the tab before it ends.
+            FadeInRankings(tabChangeAnimationDuration - .6f);
 
             if (rankingMenu.canShowRankings)
                 RankingsScroll.gameObject.SetActive(true);
         }
         else
         {
-            // Leaving the ranking tab hides the scroll at once and tweens its alpha toward 0 over
-            // half the duration.
-            RankingsScroll.gameObject.SetActive(false);
-            RankingsScroll.DOFade(0f, tabChangeAnimationDuration / 2f);
+            // Leaving the ranking tab drops any fade-in still pending and hides the scroll at
+            // once, so the next visit starts from a transparent scroll.
+            HideRankings();
         }
 
         backgroundColorChanger.UpgradeColorSmoothly();
@@ -271,11 +280,54 @@
 		}
     }
 
-    // En caso de despulsar el boton del wRanking, ocultar las puntuaciones
-    void CheckRankingScroll()
-    {
-        if (selectedTab != 2)
-            RankingsScroll.DOFade(0f, tabChangeAnimationDuration / 2f);
+    // Mueve la camara al punto indicado, cancelando el movimiento anterior si sigue en curso
+    void MoveCamera(Vector3 position)
+    {
+        // Only the move started here is cancelled: killing by target would also reach the
+        // DOTweenPath that Start leaves paused on the camera.
+        CancelTween(ref cameraMove);
+
+        cameraMove = cam.transform.DOMove(position, tabChangeAnimationDuration)
+            .SetEase(tabChangeAnimationEase)
+            .OnComplete(() => cameraMove = null);
+    }
+
+    // Muestra las puntuaciones poco a poco tras la espera indicada
+    void FadeInRankings(float delay)
+    {
+        CancelTween(ref rankingsFade);
+
+        rankingsFade = RankingsScroll.DOFade(1f, tabChangeAnimationDuration)
+            .SetDelay(delay)
+            .OnComplete(() => rankingsFade = null);
+    }
+
+    // Al salir de la tab del wRanking, ocultar las puntuaciones
+    void HideRankings()
+    {
+        CancelTween(ref rankingsFade);
+
+        // The object is inactive from here on, so a gradual fade-out would not be seen.
+        RankingsScroll.gameObject.SetActive(false);
+        RankingsScroll.alpha = 0f;
+    }
+
+    // Detiene la animacion donde esté, sin completarla, y olvida su referencia
+    void CancelTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+    }
+
+    // Las animaciones no deben sobrevivir al menu
+    void OnDestroy()
+    {
+        CancelTween(ref cameraMove);
+        CancelTween(ref rankingsFade);
     }
 
     void Update()
